The map renderer only reacts when pins are added to the control's pin collection. Removing, replacing or clearing pins through the collection leaves their markers on the map, and the renderer keeps tracking them. Adding a pin at a position that already has a marker crashes, which includes re-adding pins after a clear. Clicks find their pin by comparing coordinates, so pins that share a position cannot be told apart. The markers should follow every change to the pin collection, and pins at the same position should be allowed, each with its own marker and click.

Today every pin change flows through CustomPins_CollectionChanged, and that handler returns at once unless the event carries NewItems. It draws a marker for each new CustomPin and records it in `_pins`, a dictionary keyed by the pin's Xamarin position. Only the Remove delegate that OnElementChanged installs on the control ever deletes a marker. That delegate looks the position up in `_pins`, removes the native marker and the dictionary entry, and then removes the first matching CustomPin from the collection.

That leaves three gaps. First, anything that changes the ObservableCollection directly leaves native markers behind, whether CustomPins.Remove, an indexer set or CustomPins.Clear. Clear raises a Reset with no NewItems, so the handler returns, while `_pins` still holds every old entry. Second, because `_pins` is keyed by position, `_pins.Add` throws an ArgumentException the moment a pin arrives at a position that is already recorded. After a Clear every old position is still recorded, so simply re-filling the collection crashes. Third, OnMarkerClick and OnInfoWindowClick find their pin with `First` over exact latitude and longitude equality. Two pins at the same spot always resolve to the first one, and a marker with no matching pin throws from `First` instead of falling back.

A concrete case: a control holds three pins and the page calls CustomPins.Clear() and then adds the same three pins again. Under the present lines the Reset is ignored and the three markers stay on the map. The first re-added pin reaches `_pins.Add` with a position that is already a key, and the handler throws. Under the new lines the Reset takes all three markers off the map and empties both lookups. The handler then redraws what the collection holds at that moment, which is nothing. The three later Add events draw three fresh markers.

The second case is two pins at latitude 45.0 and longitude 14.0 with different Ids. Today the second one throws on `_pins.Add`. With the change each pin gets its own marker. Clicking either marker's info window runs the command with that pin's own Id, because the lookup goes from the marker to the pin and no longer compares coordinates.

So the core of the work is to make the renderer's bookkeeping follow the collection, not the Remove delegate. I replace `_pins` with two dictionaries. `_markers` maps each CustomPin to the Marker drawn for it. `_markerPins` maps the native Marker.Id back to its CustomPin. The first is what a removal needs, the second is what a click needs, and neither depends on coordinates. `_markers` uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. CustomPin probably uses reference equality already, but I don't want two pins with equal values to collapse into one marker if it ever gains value equality. That needs `using System.Runtime.CompilerServices`, and `using System.Collections` for the non-generic IEnumerable that NewItems and OldItems come as.

The handler becomes a switch on e.Action. Add draws the new items. Remove takes the old items' markers off. Replace does both. Reset clears every tracked marker and redraws whatever `_customMap.CustomPins` holds now, since a Reset carries no OldItems to work from. Move changes no position, so it does nothing. The handler also returns while `_nativeMap` is null. It is only subscribed in OnMapReady after `_nativeMap` is set, so this is just a safety net.

The existing drawing loop stays as it is, icon lookup, direction rotation, number rounding and anchors included. It moves into AddMarkers, which skips any pin already in `_markers`. The same CustomPin instance handed in twice, for example by a Reset followed by a stray Add, therefore still gets one marker. RemoveMarkers drops both lookup entries and calls Marker.Remove for each pin it knows, and skips pins it never drew. ClearMarkers removes every tracked marker and empties both dictionaries.

OnMapReady used to fake an Add event to draw pins that existed before the map was ready. It now calls AddMarkers with a snapshot of the collection. The observable result is the same: every pin present at that moment gets a marker. The comment there said the handler reacts only to new items, which stops being true, so it is reworded.

I considered keeping the Remove delegate as the place that deletes markers and only adding Reset handling to the handler. That would leave two code paths that must agree on how to delete a marker. It would also still break on duplicate positions, because position stays the key. Instead the delegate becomes a thin translation from positions to pins. It collects every CustomPin whose position exactly equals one of the given positions and removes each from the collection, and the handler's Remove branch deletes the markers. Positions that match no pin are still skipped. Called before the map is ready, the delegate now really removes the pins, where today it silently did nothing because `_pins` was empty, so those pins are simply never drawn. The old delegate removed one pin per position. Before this change a second pin at a position could never be registered, so removing all matches gives the same result for anything that worked before, and it is the only sensible meaning once duplicates are allowed.

The click paths change with the lookup. OnMarkerClick now finds the pin through `_markerPins` by marker.Id. If it finds one, it sets the same anchors as today, 0.8 for pins whose Url contains "wind" and 0.3 otherwise, shows the info window and returns true. If the marker belongs to no pin, it returns false and Google Maps runs its default behavior. Today that case throws when the collection is non-empty, and the doc comment changes to say so. OnInfoWindowClick does the same lookup. It parses Id exactly as before and quietly does nothing for an unknown marker, where today `First` would throw.

When the element changes, OnElementChanged already unsubscribes the old control's collection. The old control's markers would then be orphaned, because no event for that collection will ever reach the renderer again. So I call ClearMarkers right after unsubscribing. Overlays, the style and the camera are untouched by all of this. The property-changed path and SavePosition never touched `_pins`, so they need nothing.

Several comments describe the old design and have to follow. The field comment said every pin position must be unique. The handler summary said it handles only added items. The comment on the final registration said markers were keyed by position. The Remove delegate comment described removing markers directly. Each is rewritten to match the new behavior.

Tests should cover these cases. CustomPins.Remove of one pin removes exactly its marker. Replacing an item through the indexer swaps the marker. Clear followed by re-adding the same pins draws them without throwing. Two pins at one position produce two markers, and clicking each runs its own command. Calling the Remove delegate with that shared position removes both pins and both markers. A position that matches nothing changes nothing. Calling the Remove delegate before OnMapReady means those pins never appear once the map is ready.

@@ -8,11 +8,13 @@
  * gesture writes the center and zoom back to App.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Android.App;
 using Android.Content;
@@ -37,10 +39,15 @@
         private ExtendedMap _customMap;
         private readonly Context _context;
         /// <summary>
-        /// Native markers keyed by pin position, so the Remove delegate can find and delete them;
-        /// every pin position must be unique.
-        /// </summary>
-        private readonly Dictionary<Xamarin.Forms.Maps.Position, Marker> _pins = new Dictionary<Xamarin.Forms.Maps.Position, Marker>();
+        /// Native markers keyed by the CustomPin they were drawn for, compared by reference, so
+        /// two pins may share a position and each keeps its own marker.
+        /// </summary>
+        private readonly Dictionary<CustomPin, Marker> _markers = new Dictionary<CustomPin, Marker>(new PinReferenceComparer());
+        /// <summary>
+        /// The reverse lookup from a native marker Id to its CustomPin, used by the marker and
+        /// info-window clicks instead of matching positions.
+        /// </summary>
+        private readonly Dictionary<string, CustomPin> _markerPins = new Dictionary<string, CustomPin>();
         private TileOverlay _tileOverlay;
         private TileOverlay _sellerTileOverlay;
         /// <summary>
@@ -74,12 +81,10 @@
             _nativeMap.SetOnCameraIdleListener(this);
             _nativeMap.UiSettings.RotateGesturesEnabled = false;
             _nativeMap.InfoWindowClick += OnInfoWindowClick;
-            // The handler reacts only to new items in the collection, so pins added before the map
-            // was ready are handed to it here.
+            // The handler only sees later changes to the collection, so pins added before the map
+            // was ready are drawn here.
             _customMap.CustomPins.CollectionChanged += CustomPins_CollectionChanged;
-            if (_customMap.CustomPins.Count > 0) {
-                CustomPins_CollectionChanged(_customMap.CustomPins, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _customMap.CustomPins.ToList()));
-            }
+            AddMarkers(_customMap.CustomPins.ToList());
 
             // The initial overlays follow the current flags; later changes to them go through
             // OnElementPropertyChanged.
@@ -161,16 +166,48 @@
         }
 
         /// <summary>
-        /// Handles only added items: removals and resets carry no NewItems and return here, and the
-        /// Remove delegate deletes markers itself.
+        /// Keeps the markers in step with CustomPins: added pins get markers, removed pins lose
+        /// theirs, a replaced pin swaps its marker and a reset redraws the whole collection. A
+        /// move changes no position, so it leaves the markers as they are.
         /// </summary>
         private void CustomPins_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-
-            if (e.NewItems == null || e.NewItems.Count == 0) {
-                return;
-            }
-
-            foreach (CustomPin pin in e.NewItems) {
+            if (_nativeMap == null) {
+                return;
+            }
+
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    AddMarkers(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveMarkers(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveMarkers(e.OldItems);
+                    AddMarkers(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no old items, so every tracked marker goes and whatever the
+                    // collection holds now is drawn again.
+                    ClearMarkers();
+                    AddMarkers(_customMap.CustomPins.ToList());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws a marker for each pin that has none yet, so a pin handed in twice is drawn once.
+        /// </summary>
+        private void AddMarkers(IEnumerable pins) {
+            if (pins == null) {
+                return;
+            }
+
+            foreach (CustomPin pin in pins) {
+                if (_markers.ContainsKey(pin)) {
+                    continue;
+                }
+
                 // The text before the first dot of Url names the drawable, e.g. "wind.png" gives
                 // the resource name "wind".
                 var splits = pin.Url.Split('.');
@@ -213,9 +250,41 @@
                 }
 
                 var marker = _nativeMap.AddMarker(markerOption);
-                // Registered by position so the Remove delegate can find the marker later.
-                _pins.Add(pin.Pin.Position, marker);
-            }
+                // Registered both ways: by pin so a removal finds its marker, and by marker Id so a
+                // click finds its pin.
+                _markers.Add(pin, marker);
+                _markerPins[marker.Id] = pin;
+            }
+        }
+
+        /// <summary>
+        /// Takes the markers of the given pins off the map; pins without a marker are skipped.
+        /// </summary>
+        private void RemoveMarkers(IEnumerable pins) {
+            if (pins == null) {
+                return;
+            }
+
+            foreach (CustomPin pin in pins) {
+                Marker marker;
+                if (_markers.TryGetValue(pin, out marker)) {
+                    _markerPins.Remove(marker.Id);
+                    _markers.Remove(pin);
+                    marker.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every tracked marker off the map, for a reset of the collection or a change of
+        /// control.
+        /// </summary>
+        private void ClearMarkers() {
+            foreach (var marker in _markers.Values) {
+                marker.Remove();
+            }
+            _markers.Clear();
+            _markerPins.Clear();
         }
 
         /// <summary>
@@ -281,26 +350,22 @@
             if (e.OldElement != null) {
                 _nativeMap.InfoWindowClick -= OnInfoWindowClick;
                 ((ExtendedMap)e.OldElement).CustomPins.CollectionChanged -= CustomPins_CollectionChanged;
+                // The old control's pins are no longer followed, so their markers leave the map too.
+                ClearMarkers();
             }
             if (e.NewElement != null) {
                 _customMap = (ExtendedMap)e.NewElement;
                 Control.GetMapAsync(this);
 
-                // Removes each matching marker from the map and from _pins, then the matching
-                // CustomPin from the control; positions must be exactly equal and unmatched
-                // positions are skipped. Removing from CustomPins raises CollectionChanged with no
-                // new items, so the pin handler ignores it.
+                // Removes every CustomPin whose position exactly equals one of the given positions;
+                // unmatched positions are skipped. The pin handler then takes the matching markers
+                // off the map, and pins removed before the map is ready are simply never drawn.
                 _customMap.Remove = (List<Xamarin.Forms.Maps.Position> pins) => {
                     if (pins != null && pins.Count() > 0) {
                         foreach (var pin in pins) {
-                            if (_pins != null && _pins.Count() > 0) {
-                                var markerEntry = _pins.FirstOrDefault(x => x.Key.Latitude == pin.Latitude && x.Key.Longitude == pin.Longitude);
-                                if (!markerEntry.Equals(default(KeyValuePair<Xamarin.Forms.Maps.Position, Marker>))) {
-                                    markerEntry.Value.Remove();
-                                    _pins.Remove(markerEntry.Key);
-                                    var customPin = _customMap.CustomPins.FirstOrDefault(x => x.Pin.Position.Latitude == pin.Latitude && x.Pin.Position.Longitude == pin.Longitude);
-                                    _customMap.CustomPins.Remove(customPin);
-                                }
+                            var matches = _customMap.CustomPins.Where(x => x.Pin.Position.Latitude == pin.Latitude && x.Pin.Position.Longitude == pin.Longitude).ToList();
+                            foreach (var customPin in matches) {
+                                _customMap.CustomPins.Remove(customPin);
                             }
                         }
                     }
@@ -309,17 +374,17 @@
         }
 
         /// <summary>
-        /// Finds the pin whose position exactly matches the marker and runs its command with the
-        /// pin Id parsed as an integer, so Id must hold an integer string.
+        /// Finds the pin the clicked marker was drawn for and runs its command with the pin Id
+        /// parsed as an integer, so Id must hold an integer string. A marker with no pin does
+        /// nothing.
         /// </summary>
         private void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e) {
-            if (_customMap.CustomPins != null && _customMap.CustomPins.Count() > 0) {
-                var marker = e.Marker;
-                var pos = marker.Position;
-                var pin = _customMap.CustomPins.First(x => x.Pin.Position.Latitude == pos.Latitude && x.Pin.Position.Longitude == pos.Longitude);
-                if (pin.Command != null && pin.Command.CanExecute(int.Parse(pin.Id))) {
-                    pin.Command.Execute(int.Parse(pin.Id));
-                }
+            CustomPin pin;
+            if (!_markerPins.TryGetValue(e.Marker.Id, out pin)) {
+                return;
+            }
+            if (pin.Command != null && pin.Command.CanExecute(int.Parse(pin.Id))) {
+                pin.Command.Execute(int.Parse(pin.Id));
             }
         }
 
@@ -370,13 +435,12 @@
 
         /// <summary>
         /// Returning true takes over the click, so Google Maps neither centers on the marker nor
-        /// opens its info window itself; the window is opened here with a custom anchor. With no
-        /// pins it returns false and the default behavior runs.
+        /// opens its info window itself; the window is opened here with a custom anchor. For a
+        /// marker that was drawn for no pin it returns false and the default behavior runs.
         /// </summary>
         public bool OnMarkerClick(Marker marker) {
-
-            if (_customMap != null && _customMap.CustomPins != null && _customMap.CustomPins.Count() > 0) {
-                var pin = _customMap.CustomPins.First(x => x.Pin.Position.Latitude == marker.Position.Latitude && x.Pin.Position.Longitude == marker.Position.Longitude);
+            CustomPin pin;
+            if (_customMap != null && _markerPins.TryGetValue(marker.Id, out pin)) {
                 // Pins whose Url contains "wind" anchor the info window at 0.8, level with the
                 // icon anchor; all others anchor it higher, at 0.3.
                 if (pin.Url.ToLower().Contains("wind")) {
@@ -391,6 +455,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares pins by reference, so two pins with equal values still get separate markers.
+        /// </summary>
+        private sealed class PinReferenceComparer : IEqualityComparer<CustomPin> {
+            public bool Equals(CustomPin x, CustomPin y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CustomPin obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
